Overwriting an existing file leaves that file's stored synchronization revision where it was, even though the server has moved on. A protocol-12 overwrite only refreshes the parent, and an upload that goes through a commit skips the revision bookkeeping unless it is also protocol 12. The stored file revision should follow the upload's own change, so later synchronization does not mistake that change for somebody else's edit.

UpdateDatabaseInfoLocked calls the base method and then does its own revision work only when wasWrittenWithProtocol12 is true. UpdateCommit then splits on commitAction. When it is null, the file's own revision is touched in one case only: if _wasExisting is false, it becomes 1. After that the code turns to the parent. So a protocol-12 overwrite of an existing file says nothing about the file itself. The outer condition has a related hole: if the flag is false but a commit action did the upload, UpdateCommit never runs, although its summary says that the commit's revisions are to be stored. Commits are probably made for exactly those non-protocol-12 overwrites, so this is likely the usual case and not a rare one.

For the outer condition I also let the work run when commitAction is set. I do not drop the flag altogether, because a non-protocol-12 upload without a commit action would then start getting revision 1 or extra server reads, which is a separate decision. The conflict step stays inside the same block and still comes before UpdateCommit, so the new path is recorded before its revision may be written. I still have to check that the base method does not already store commit revisions; if it does, writing the same value again should be harmless.

For the plain overwrite there is no commit result to take a revision from, so I read the file from the server through _userQueriesFacade. Simply adding one to the stored number would be cheaper, but it would hide an edit made by another client in the meantime. I therefore store the server value only when it is exactly one above the stored one. Suppose the database holds 5 and the upload brings the server to 6: today the entry stays at 5, and with the new branch it becomes 6. If the server reports 7, another change is mixed in, and the entry stays at 5 so that a later pass can still notice it. Likewise, when a commit returns Revision 6 with the flag false, this class leaves 5 in place today and will store 6.

A file with no database entry is skipped before any server call, since there is nothing to advance. An entry at revision 0 moves only if the server says 1; otherwise it remains 0. The extra read costs one immediate refresh per protocol-12 overwrite of a tracked file, made while the database lock is held. If that read throws, the parent handling after it does not run. I accept that, because leaving both revisions old errs towards another look at the server. It remains to be confirmed that a handle can be obtained for a file path as well as for a folder.

Tests should pin down the protocol-12 overwrite with server values one and two above the stored revision, and the same overwrite with no stored entry. They should also cover a non-protocol-12 commit with and without a conflict, a new protocol-12 file still getting revision 1, and a non-protocol-12 upload without a commit action still getting no extra bookkeeping.

@@ -74,15 +74,15 @@
     }
 
     /// <summary>
-    /// Extra revision bookkeeping runs only for protocol-12 uploads. The original path is recorded
-    /// first when a commit conflict happened, so it exists in the database before UpdateCommit may
-    /// write its revision.
+    /// Extra revision bookkeeping runs for protocol-12 uploads and for every upload made through a
+    /// commit action. The original path is recorded first when a commit conflict happened, so it
+    /// exists in the database before UpdateCommit may write its revision.
     /// </summary>
     protected override void UpdateDatabaseInfoLocked(IFSInfo localElement, IUploadRemoteAction action, bool wasWrittenWithProtocol12, ISynchronizedElement elementFromDatabase, IDatabaseLock databaseLock)
     {
         base.UpdateDatabaseInfoLocked(localElement, action, wasWrittenWithProtocol12, elementFromDatabase, databaseLock);
 
-        if (wasWrittenWithProtocol12)
+        if (wasWrittenWithProtocol12 || commitAction != null)
         {
             if (conflictedOriginal)
             {
@@ -93,9 +93,9 @@
     }
 
     /// <summary>
-    /// Two cases. With no commit action, a file that did not exist before gets revision 1, and the
-    /// parent is re-read from the server. With a commit action, the commit's revisions are stored
-    /// directly.
+    /// Two cases. With no commit action, a file that did not exist before gets revision 1, an
+    /// overwritten file is re-read from the server, and so is the parent. With a commit action, the
+    /// commit's revisions are stored directly.
     /// </summary>
     private void UpdateCommit(IDatabaseLock databaseLock)
     {
@@ -104,6 +104,23 @@
             if (!_wasExisting)
             {
                 SynchronizationDatabase.UpdateRevision(LocalPath, 1);
+            }
+            else
+            {
+                ISynchronizedElement fileDb;
+                if (SynchronizationDatabase.TryGetElementData(LocalPath, out fileDb))
+                {
+                    using (var fileHandle = _userQueriesFacade.ObtainFileSystemHandle(RemotePath))
+                    {
+                        var refreshedFile = fileHandle.GetElement(RefreshPriority.Immediate);
+                        // Only a step of exactly one is taken as this overwrite's own change. A
+                        // larger step means another edit also happened, and it must stay visible.
+                        if (refreshedFile.Revision == fileDb.Revision + 1)
+                        {
+                            SynchronizationDatabase.UpdateRevision(LocalPath, refreshedFile.Revision, databaseLock);
+                        }
+                    }
+                }
             }
 
             if (SynchronizationDatabase.FolderExistsInDatabase(RemotePathToParent))
